A walker that runs away only ever flees from the single enemy that first triggered the flight. When several enemies are around, each leg heads straight away from that one enemy and can lead the walker directly into another. The flight also counts as finished as soon as that one enemy is far enough behind, even if a different enemy is right next to the walker.

I want an opt-in way for a walker to flee from every enemy in range at once. It should be settable at construction and changeable later. Existing setups must behave exactly as they do today.

Today every leg of a flight is aimed with one vector. In RunAway the direction is (walkerAnimated.GetPosition() - GetRunAwayFromPosition()).normalized. GetRunAwayFromPosition is the position getter of the one enemy that FoundNearbyEnemy received. The arrival check in OnArrivedAtRunAwayPosition compares runAwayDistance against the distance to that same getter and nothing else. Every other enemy that GetTargetList would return plays no part once the flight has started.

That is the gap. The finder reports whichever target it settles on, and from then on the walker reacts only to that one. Take an enemy to the west and another to the south. The walker runs due east, which is fine, but only by luck. If the second enemy stood to the east, the walker would run straight at it. The arrival check would also end the flight once the first enemy is far enough away, even with the second enemy close by.

I want a mode where the walker flees from all enemy actors around it. It must stay off by default. The one construction call in the game handler passes five arguments with a run-away distance of 50, and it has to keep its behaviour. So I keep the five-argument constructor and have it chain to a new six-argument constructor with the flag false. The body moves into the new constructor, which also stores the flag. A public setter lets a caller switch the mode after construction, and a matching getter lets a caller read it.

Which enemies count? FoundNearbyEnemy only starts a flight for enemies that carry a V_ITarget_Actor logic. GetTargetList already keeps only living enemy-team objects within the fixed 50-unit radius. I reuse both rules. A small helper runs GetTargetList and filters it with V_Object.FilterObjectList for objects whose GetLogic<V_ITarget_Actor>() is non-null, the same call FoundNearbyEnemy makes. This way the set of enemies the walker flees from is exactly the set that could have started a flight. Objects that have a health system but no target-actor logic stay ignored, as they are today.

For the direction there is an obvious shortcut: flee from the average position of the enemies. I reject it. With one enemy close on the left and one far away on the right, the average point can land on the walker's own side, and the walker would then run toward the close enemy. Instead each enemy pushes the walker straight away from itself, weighted by one over its distance. In practice I add (walker − enemy) / distance² for each enemy and normalise the sum. Nearer enemies then dominate. An enemy at 10 counts twice as much as one at 20, which matches the intuition of getting away from the most pressing threat first.

Two cases would make that sum useless, and both fall back to the current single-enemy direction. An enemy whose position equals the walker's gives a zero vector and would divide by zero, so it is skipped. Enemies on exactly opposite sides cancel, and so does an empty list, which happens if every enemy died or left the 50-unit radius. In those cases the normalised sum comes out as Vector3.zero. I compare against Vector3.zero, which is an approximate equality, and return the single-enemy direction instead. That keeps the existing edge behaviour intact. If the walker and the triggering enemy also coincide, the fallback is zero too and the walker targets its own spot, exactly as the current comment in RunAway describes.

The arrival check needs the same widening or the feature is only half done. A leg would head away from everyone, but the flight would still stop as soon as the triggering enemy is far enough away. I put the distance logic in a helper that starts from the distance to GetRunAwayFromPosition(). In the all-enemies mode it then takes Mathf.Min with the distance to every enemy actor in the list. OnArrivedAtRunAwayPosition compares that value against runAwayDistance with the same >= as before. With the mode off, the helper returns exactly the value the current line computes.

I keep the triggering enemy's getter in both helpers on purpose. It stays the fallback for the direction, and it is always part of the distance check. If that enemy dies, GetTargetList filters it out. The stored getter still tracks it, so the flight behaves for it as it does now.

A worked example with runAwayDistance 30 and the walker at (0,0). Enemy A at (-10,0) triggered the flight and enemy B stands at (0,-10). With the current code the direction is (1,0) and the walker heads for (30,0). With the new mode, A contributes (10,0)/100 = (0.1,0) and B contributes (0,10)/100 = (0,0.1). The sum is (0.1,0.1), which normalises to about (0.707,0.707), so the walker heads for about (21.2,21.2). Both enemies end up about 37.7 away, and both distances clear 30.

Suppose B moves up during that leg and is 15 away on arrival while A is 35 away. The current check sees only A's 35 and stops the flight. The new check takes the minimum, 15, and starts another leg, which is what fleeing from every enemy should mean.

One limit stays deliberately. GetTargetList uses a fixed 50-unit radius, so the combined mode only sees enemies within 50. If a caller set runAwayDistance above 50, enemies between 50 and that distance would not hold the flight open. The triggering enemy always would, through its getter. This matches how the logic already decides what counts as nearby, and I document it rather than changing the scan radius in the same step.

Switching the mode mid-flight needs no state reset. The flag is read each time a leg is aimed and each time an arrival is checked, so the next leg simply uses the new rule. SetInactive, the super-logic handling, the one-second pause and the state machine do not change. The move call still passes 5f and the same callbacks.

The comments have to follow. The header gains a short paragraph describing the optional mode and stating that it is off by default. The comment above the distance check in OnArrivedAtRunAwayPosition gains a sentence about the nearest enemy. The comment in RunAway keeps its worked example, which is still right for the default mode, and notes that the combined mode goes through the same helper.

A test should pin down four things. First, with the flag off, the target for walker (10,0), enemy (0,0) and distance 30 is still (40,0). Second, with the flag on and the two-enemy setup above, the direction comes out at about 45 degrees. Third, two enemies mirrored on opposite sides fall back to the triggering enemy's direction. Fourth, the arrival check keeps the flight going while any enemy actor within range is closer than runAwayDistance, and ends it once all of them are at or beyond it.

@@ -6,6 +6,11 @@
  * walker is far enough away, and then a one-second pause keeps scanning before it releases the
  * slot and returns to Idle. The active flag gates all of this, and SetInactive also gives up the
  * slot if a flight is under way.
+ *
+ * Optionally the walker can flee from every enemy actor in range instead of only the one that
+ * triggered the flight. Each leg then heads away from all of them at once, with nearer enemies
+ * weighing more, and the flight only ends once the nearest of them is far enough away. This is
+ * off by default, so a walker built with the shorter constructor behaves as before.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +33,25 @@
     private bool active;
     private V_ObjectLogic_GetClosestTarget unitLogicFindEnemy;
     private State state;
+    private bool fleeFromAllEnemies;
 
     public V_ObjectLogic_RunAwayFromEnemies(V_ObjectWalkerAnimated walkerAnimated, float runAwayDistance, Team.Combined targetTeamCombined,
-        V_ISuperLogic superLogic, int superLogicPriority) {
+        V_ISuperLogic superLogic, int superLogicPriority)
+        : this(walkerAnimated, runAwayDistance, targetTeamCombined, superLogic, superLogicPriority, false) {
+    }
+
+    /// <summary>
+    /// With fleeFromAllEnemies set, every leg heads away from all enemy actors in range rather than
+    /// only from the enemy that triggered the flight.
+    /// </summary>
+    public V_ObjectLogic_RunAwayFromEnemies(V_ObjectWalkerAnimated walkerAnimated, float runAwayDistance, Team.Combined targetTeamCombined,
+        V_ISuperLogic superLogic, int superLogicPriority, bool fleeFromAllEnemies) {
         this.walkerAnimated = walkerAnimated;
         this.runAwayDistance = runAwayDistance;
         this.targetTeamCombined = targetTeamCombined;
         this.superLogic = superLogic;
         this.superLogicPriority = superLogicPriority;
+        this.fleeFromAllEnemies = fleeFromAllEnemies;
         // The finder reads the walker's position and the target list through delegates and calls
         // FoundNearbyEnemy when it reports a target. It is built with a 0.1 cooldown.
         unitLogicFindEnemy = new V_ObjectLogic_GetClosestTarget(new V_ICooldown_Class(0.1f, true), walkerAnimated.GetPosition, GetTargetList, null, FoundNearbyEnemy);
@@ -117,6 +133,18 @@
         }
     }
 
+    /// <summary>
+    /// Switches between fleeing from the enemy that triggered the flight and fleeing from every
+    /// enemy actor in range. A flight under way picks up the new setting on its next leg.
+    /// </summary>
+    public void SetFleeFromAllEnemies(bool fleeFromAllEnemies) {
+        this.fleeFromAllEnemies = fleeFromAllEnemies;
+    }
+
+    public bool IsFleeingFromAllEnemies() {
+        return fleeFromAllEnemies;
+    }
+
     private void FoundNearbyEnemy(V_Object enemyObject){
         V_ITarget_Actor targetActor = enemyObject.GetLogic<V_ITarget_Actor>();
         // Only enemies that carry a V_ITarget_Actor logic can trigger a flight.
@@ -132,8 +160,9 @@
 
     private void OnArrivedAtRunAwayPosition(Vector3 pos) {
         // With runAwayDistance 30, an enemy that kept pace and is now 20 away triggers a new leg
-        // from the current spot. At 30 or more, the flight ends and the pause begins.
-        if (Vector3.Distance(walkerAnimated.GetPosition(), GetRunAwayFromPosition()) >= runAwayDistance) {
+        // from the current spot. At 30 or more, the flight ends and the pause begins. When fleeing
+        // from all enemies, the nearest enemy actor in range must also be that far away.
+        if (GetClosestThreatDistance() >= runAwayDistance) {
             StopRunningAway();
         } else {
             RunAway();
@@ -151,10 +180,56 @@
         state = State.RunningAway;
         // The direction points from the enemy to the walker. With the walker at (10,0), the enemy
         // at (0,0) and distance 30, the target is (40,0). If the two positions are equal, the
-        // normalized vector is zero and the target is the walker's own spot.
-        Vector3 dirAwayFromPosition = (walkerAnimated.GetPosition() - GetRunAwayFromPosition()).normalized;
+        // normalized vector is zero and the target is the walker's own spot. When fleeing from all
+        // enemies, the direction combines every enemy actor in range.
+        Vector3 dirAwayFromPosition = GetRunAwayDirection();
         moveToPosition = walkerAnimated.GetPosition() + dirAwayFromPosition * runAwayDistance;
         walkerAnimated.MoveTo(moveToPosition, 5f, null, OnArrivedAtRunAwayPosition, OnInterruptedMovementToRunAwayPosition);
+    }
+
+    private Vector3 GetRunAwayDirection() {
+        Vector3 walkerPosition = walkerAnimated.GetPosition();
+        Vector3 singleEnemyDirection = (walkerPosition - GetRunAwayFromPosition()).normalized;
+        if (!fleeFromAllEnemies) {
+            return singleEnemyDirection;
+        }
+        // Each enemy actor in range pushes the walker straight away from it, scaled by one over
+        // its distance, so an enemy at 10 counts twice as much as one at 20. An enemy standing on
+        // the walker's spot gives no direction and is skipped.
+        Vector3 combinedDirection = Vector3.zero;
+        foreach (V_Object enemyObject in GetEnemyActorList()) {
+            Vector3 away = walkerPosition - enemyObject.GetPosition();
+            float distance = away.magnitude;
+            if (distance <= 0f) {
+                continue;
+            }
+            combinedDirection += away / (distance * distance);
+        }
+        // Enemies on opposite sides can cancel out, and the list can be empty. Either way fall
+        // back to fleeing from the enemy that triggered the flight.
+        Vector3 combinedNormalized = combinedDirection.normalized;
+        if (combinedNormalized == Vector3.zero) {
+            return singleEnemyDirection;
+        }
+        return combinedNormalized;
+    }
+
+    private float GetClosestThreatDistance() {
+        Vector3 walkerPosition = walkerAnimated.GetPosition();
+        float closestDistance = Vector3.Distance(walkerPosition, GetRunAwayFromPosition());
+        if (fleeFromAllEnemies) {
+            // Only enemies inside the radius of GetTargetList are seen here; the enemy that
+            // triggered the flight always counts through its position getter.
+            foreach (V_Object enemyObject in GetEnemyActorList()) {
+                closestDistance = Mathf.Min(closestDistance, Vector3.Distance(walkerPosition, enemyObject.GetPosition()));
+            }
+        }
+        return closestDistance;
+    }
+
+    private List<V_Object> GetEnemyActorList() {
+        // Same rule as FoundNearbyEnemy: only enemies that carry a V_ITarget_Actor logic count.
+        return V_Object.FilterObjectList(GetTargetList(), vObject => vObject.GetLogic<V_ITarget_Actor>() != null);
     }
 
     private void StopRunningAway() {
